The player has a head bob setting that does nothing. The settings code switches it on and off and other scripts can set a step interval, yet the camera glides perfectly level at every speed and lands from a jump without any reaction.

With the setting on, which stays the default, the camera should sway with the steps actually taken, one step per step interval of ground covered. It should sway more when running and less when crouching, and dip briefly after a real drop. Standing, swimming, being locked or pushing at a wall must not sway it. Switching the setting off must put the camera back at rest, and a teleport must carry no sway along.

The controller keeps two values that describe a head bob, m_UseHeadBob and m_StepInterval, and offers Can_HeadBob, No_HeadBob and setStepInterval to change them. Those methods only store what they are given. The physics step ends at the Move call, and Update ends by remembering whether the body was grounded; neither consults the flag or the interval, and neither touches the camera's position. player_manager.Settings.cs calls Can_HeadBob and No_HeadBob, so a player can very likely toggle an option that has no effect. I should still check that no other part of this partial class already reads the flag, because two bobs on one camera would fight.

The cheapest answer is to drive a sine from time while a movement key is held. I don't want that, because m_StepInterval reads as a distance between steps and a clock would ignore it. It would also keep the view swaying while the player leans on a wall. Measuring the ground really covered solves both: I take the body's position before Move, compare it with the position after, drop the vertical part, and divide the distance by the interval. The result is a count of steps, and speed changes the rhythm without any special case.

I keep the count between 0 and 2, since a full sway is a left step and a right step. The sideways offset is a sine over that whole range and the vertical offset a sine at twice the rate, so both are zero at the start of a stride. Because the count is in steps and not in metres, a call to setStepInterval in the middle of a stride changes the pace from there on and does not make the camera jump. An interval of zero or less cannot be divided by sensibly, so it simply means no bob.

Take a body that covers 0.1 units per physics step of 0.02 seconds, with the interval at 5. Today the camera's local position is the same after a quarter of a second as at the start. With the bob, 1.25 units have been covered, the count is 0.25 and the size has blended up to 1. The camera sits about 0.028 to the side and 0.05 up. After half a second the count is 0.5, the side offset is at its full 0.04 and the height is back to about zero.

The size has to depend on the gait, but switching it instantly would pop the camera whenever the player crouches or starts to run halfway through a step. So I hold a current size that moves toward a target: 1 for walking, 1.5 for running, 0.5 for crouching and 0 when no step is being taken. It moves at 5 per second, so a walking bob fades out in a fifth of a second. When it reaches zero the count goes back to zero too, and the next walk starts level.

Only the player's own steps should count. I require ground contact after the move, some input, not being under water, and a horizontal distance above a thousandth of a unit to ignore jitter against a wall. player_manager.Death.cs calls LockMovement and cantMove on the body. Both should leave the movement input at zero, so a death in mid-stride would fade the bob out and not freeze it. The early return in FixedUpdate needs care as well: if the controller gets disabled while walking, the striding state would stay true and hold the camera off centre, so that branch has to clear it.

For the landing, the obvious measure is m_MoveDir.y at the moment of contact. I don't trust it. While grounded that value is the stick-to-ground force, and Update is what zeroes it when the body leaves the ground. If two physics steps run before the next Update, stepping off a small ledge would look like a fast fall. The height dropped is sturdier: I track the highest point since the body was last grounded and compare it with the height on contact.

A drop under 0.5 units gives no dip, so stairs and kerbs stay quiet, and the depth grows linearly up to a drop of 2.5. Today a fall of 1.25 units ends with the camera at its usual place. With the change the depth is half of 0.12, so the camera goes down 0.06 at a tenth of a second and is back after two tenths. A drop of 0.3 units still produces nothing.

The riskier part is sharing the camera's local position with other scripts. Capturing a rest position once in Start and always writing rest plus offset would undo any later placement, such as a lowered camera. Adding and subtracting offsets would drift once someone writes an absolute position in between. Instead I remember the position I last wrote. If the camera is elsewhere when I come back, somebody moved it, and that new place becomes the rest. A script that adds a relative step on top of a bobbed position would bake in the offset of that moment each time, a few hundredths at a walk and over a tenth in a deep landing dip, which I accept.

The camera is not necessarily mounted under the body. If it sits on the body's own object, its local position is the player's position, and bobbing it would push the player around. If it lives outside the body, swaying it makes no sense. In both cases the placement does nothing. The test world assigns m_Camera on the player directly, so reading the field at each use is also safer than keeping a transform from startup.

I place the camera at the end of Update, after the grounded bookkeeping, and not in a separate late callback. The body itself moves in FixedUpdate, so the offset advances in step with it. AimAssist takes m_Camera from the controller, so whatever it measures from the camera's position will shift by those few hundredths while walking. That looks harmless for aiming, but it is worth a quick check in play.

A teleport already clears m_MoveDir and the pending jump in Stop_toFollow so that nothing carries over, and the bob belongs to the same rule. Clearing it there puts the camera at rest before the move. Clearing it again in Resume_toFollow matters for the tracked peak height, which would otherwise belong to the old place and cause a dip after moving to a lower one. Start needs the same clearing, because a player that spawns in the air below height zero would otherwise measure its fall from zero.

No_HeadBob clears the bob at once instead of fading it, so the camera is level as soon as the option is switched off. Update makes the same check, because m_UseHeadBob is public and may be set without the method. Can_HeadBob only needs to raise the flag. The flag's default of true stays, which means existing scenes begin to bob without anyone touching them; that is the point of the option, but it is a visible change.

Tests should pin down that a grounded walk moves the camera's local position and that stopping returns it to the exact starting place. Blocked movement, water and a zero interval should leave it still. Others should cover a drop of 0.3 giving no dip against one of 1.25 giving one, No_HeadBob restoring the rest position immediately, a camera moved from outside keeping its new place, and a stop and resume at a lower height producing no dip.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Moves the player: walks, runs and crouches on the bound keys (FirstPersonController.KeyMovement.cs), jumps (Jump button)
     /// through its CharacterController, and turns the body and the camera with its MouseLook.
+    /// With the head bob on, the camera sways with the steps taken and dips on a landing.
     /// The game's scripts switch parts of it off and on by messages: LockMovement/UnLockMovement
     /// (walking and the view), cantMove/canMove (walking), Stop_toFollow/Resume_toFollow (around a
     /// teleport), the crouch, water and view-limit messages below.
@@ -21,8 +22,20 @@
         public float m_StickToGroundForce = 10f;
         public float m_GravityMultiplier = 2f;
         public MouseLook m_MouseLook = new MouseLook { ApplyRotationFromInput = true };
+        /// <summary>The camera sways with the steps and dips on a landing.</summary>
         public bool m_UseHeadBob = true;
+        /// <summary>The ground covered by one step; zero or less: no steps, so no sway.</summary>
         public float m_StepInterval = 5f;
+        /// <summary>How far the camera sways to each side at a walk.</summary>
+        public float m_HeadBobSide = 0.04f;
+        /// <summary>How far the camera goes up and down at a walk.</summary>
+        public float m_HeadBobHeight = 0.05f;
+        /// <summary>The sway of a run, as a multiple of the walk's.</summary>
+        public float m_RunBobScale = 1.5f;
+        /// <summary>The sway of a crouched walk, as a multiple of the walk's.</summary>
+        public float m_CrouchBobScale = 0.5f;
+        /// <summary>How far the camera dips after a high drop.</summary>
+        public float m_LandingDip = 0.12f;
         public Camera m_Camera;
         public float m_StandHeight = 1.8f;
         public float m_CrouchHeight = 1f;
@@ -52,6 +65,28 @@
         private bool m_Jumping;
         private bool m_PreviouslyGrounded;
 
+        // Less ground than this in one physics step is jitter, not walking.
+        private const float MinStride = 0.001f;
+        // How fast the sway grows and fades, in walk sizes per second.
+        private const float BobBlendSpeed = 5f;
+        // Seconds a landing dip takes, down and up again.
+        private const float LandingDipTime = 0.2f;
+        // Lower drops (stairs, kerbs) make no dip; from FullDipDrop on the dip is at its deepest.
+        private const float MinDipDrop = 0.5f;
+        private const float FullDipDrop = 2.5f;
+
+        private bool m_Striding;
+        // Steps taken, from 0 to 2: one to each side.
+        private float m_StepCycle;
+        private float m_BobSize;
+        private float m_DipDepth;
+        private float m_DipProgress = 1f;
+        // The highest point since the body last stood on the ground.
+        private float m_AirPeak;
+        // The camera's own place, and the place the head bob last gave it.
+        private Vector3 m_CameraRest = Vector3.zero;
+        private Vector3 m_CameraBobbed = Vector3.zero;
+
         void Awake()
         {
             if (m_Camera == null)
@@ -67,6 +102,7 @@
                 m_MouseLook = new MouseLook { ApplyRotationFromInput = true };
             if (m_Camera != null)
                 m_MouseLook.Init(transform, m_Camera.transform);
+            ClearHeadBob();
             m_Jumping = false;
         }
 
@@ -92,12 +128,17 @@
             if (!grounded && !m_Jumping && m_PreviouslyGrounded)
                 m_MoveDir.y = 0f;
             m_PreviouslyGrounded = grounded;
+
+            ApplyHeadBob();
         }
 
         void FixedUpdate()
         {
             if (m_CharacterController == null || !m_CharacterController.enabled || !following)
-                return;
+            {
+                m_Striding = false;
+                return;
+            }
 
             float speed;
             GetInput(out speed);
@@ -128,7 +169,10 @@
                 m_MoveDir += Physics.gravity * m_GravityMultiplier * Time.fixedDeltaTime;
             }
 
+            Vector3 from = transform.position;
+            bool wasGrounded = m_CharacterController.isGrounded;
             m_CharacterController.Move(m_MoveDir * Time.fixedDeltaTime);
+            TrackSteps(from, wasGrounded);
         }
 
         void GetInput(out float speed)
@@ -157,6 +201,100 @@
             m_MouseLook.LookRotation(transform, m_Camera.transform);
         }
 
+        // ---- head bob ----
+
+        /// <summary>After a move: counts the ground covered as steps and starts the dip of a landing.</summary>
+        void TrackSteps(Vector3 from, bool wasGrounded)
+        {
+            bool grounded = m_CharacterController.isGrounded;
+            m_AirPeak = wasGrounded ? from.y : Mathf.Max(m_AirPeak, from.y);
+            if (grounded && !wasGrounded && !under)
+                StartLandingDip(m_AirPeak - transform.position.y);
+
+            Vector3 moved = transform.position - from;
+            moved.y = 0f;
+            float distance = moved.magnitude;
+            // Only the player's own steps count: not falling, swimming or pushing at a wall.
+            m_Striding = grounded && !under && m_StepInterval > 0f
+                && m_Input != Vector2.zero && distance > MinStride;
+            if (m_Striding)
+                m_StepCycle = Mathf.Repeat(m_StepCycle + distance / m_StepInterval, 2f);
+        }
+
+        void StartLandingDip(float drop)
+        {
+            if (drop < MinDipDrop)
+                return;
+            m_DipDepth = m_LandingDip * Mathf.Clamp01(drop / FullDipDrop);
+            m_DipProgress = 0f;
+        }
+
+        void ApplyHeadBob()
+        {
+            if (!following)
+                return;
+            if (!m_UseHeadBob)
+            {
+                ClearHeadBob();
+                return;
+            }
+
+            m_BobSize = Mathf.MoveTowards(m_BobSize, TargetBobSize(), BobBlendSpeed * Time.deltaTime);
+            // The next walk starts level.
+            if (m_BobSize <= 0f)
+                m_StepCycle = 0f;
+            m_DipProgress = Mathf.MoveTowards(m_DipProgress, 1f, Time.deltaTime / LandingDipTime);
+            PlaceCamera(HeadBobOffset());
+        }
+
+        float TargetBobSize()
+        {
+            if (!m_Striding)
+                return 0f;
+            if (crouching)
+                return m_CrouchBobScale;
+            return m_IsWalking ? 1f : m_RunBobScale;
+        }
+
+        Vector3 HeadBobOffset()
+        {
+            float phase = m_StepCycle * Mathf.PI;
+            float side = Mathf.Sin(phase) * m_HeadBobSide * m_BobSize;
+            float height = Mathf.Sin(phase * 2f) * m_HeadBobHeight * m_BobSize;
+            float dip = Mathf.Sin(m_DipProgress * Mathf.PI) * m_DipDepth;
+            return new Vector3(side, height - dip, 0f);
+        }
+
+        /// <summary>
+        /// Puts the camera at its own place plus the offset. A camera that is not where the head
+        /// bob left it was moved by another script: that is its own place from then on.
+        /// </summary>
+        void PlaceCamera(Vector3 offset)
+        {
+            if (m_Camera == null)
+                return;
+            Transform head = m_Camera.transform;
+            // On the body itself the offset would move the player; outside it there is no head to bob.
+            if (head == transform || !head.IsChildOf(transform))
+                return;
+            if (head.localPosition != m_CameraBobbed)
+                m_CameraRest = head.localPosition;
+            m_CameraBobbed = m_CameraRest + offset;
+            head.localPosition = m_CameraBobbed;
+        }
+
+        /// <summary>Drops the sway and the dip at once and puts the camera back at its own place.</summary>
+        void ClearHeadBob()
+        {
+            m_Striding = false;
+            m_StepCycle = 0f;
+            m_BobSize = 0f;
+            m_DipDepth = 0f;
+            m_DipProgress = 1f;
+            m_AirPeak = transform.position.y;
+            PlaceCamera(Vector3.zero);
+        }
+
         // ---- messages ----
 
         public void LockMovement() { movementLocked = true; rotateWhileLocked = false; m_Jump = false; }
@@ -169,6 +307,7 @@
         public void Stop_toFollow()
         {
             following = false;
+            ClearHeadBob();
             m_MoveDir = Vector3.zero;
             m_Jump = false;
         }
@@ -182,13 +321,16 @@
             m_MoveDir = Vector3.zero;
             if (m_MouseLook != null && m_Camera != null)
                 m_MouseLook.Init(player != null ? player : transform, m_Camera.transform);
+            // A fall is measured from the new place, not from the old one.
+            ClearHeadBob();
             following = true;
         }
 
         public void ResetAcceleration() { m_MoveDir = Vector3.zero; m_Jump = false; }
 
         public void Can_HeadBob() { m_UseHeadBob = true; }
-        public void No_HeadBob() { m_UseHeadBob = false; }
+        /// <summary>Switches the head bob off; the camera is back at its own place at once.</summary>
+        public void No_HeadBob() { m_UseHeadBob = false; ClearHeadBob(); }
         public void setStepInterval(float interval) { m_StepInterval = interval; }
 
         public void pCrouch() { SetCrouch(true); }
